The numeric keypad can only be switched as a whole: either every button is disabled, or all ten digits and the remove button become usable together. A page that takes a limited number of symbols cannot show through the keypad that the entry is full, or that there is nothing to remove yet.

Let a page tell the keypad how many symbols are entered and how many are allowed, so that digits are usable only while there is room and remove only when something has been entered. The done button must stay under the page's control, and the existing enable and disable calls must behave as they do now.

The keypad has two switches today. DisableButtons calls ShowButDisable on all ten digits, on RemoveButton and on DoneButton. EnableButtons calls ShowAndEnable on the ten digits and on RemoveButton, and its comment says that DoneButton is left unchanged. Neither takes an argument, so the keypad knows nothing about how far the entry has got.

That is too coarse for what a keypad is used for. With an empty entry, EnableButtons makes RemoveButton look usable although there is nothing to take away. With a full entry, the digits look usable although a further symbol has nowhere to go. The only other choice, DisableButtons, also takes away RemoveButton, which is exactly the button a user needs when the entry is full and the last symbol is wrong.

A page can already work around this, since every button is a public property, but it would have to address ten digit buttons one by one. The pages that use the keypad handle symbols themselves: the visitor code page, for instance, assigns RemoveLastSymbol to RemoveButton.Execute and calls both switches on the frame. So the page owns the text and its limit, while the keypad owns the knowledge of which buttons are digits. The new method should sit on that border: the page passes two numbers, and the frame turns them into button states.

I call it EnableButtonsForInput and give it enteredCount and maxCount. Digits are usable when enteredCount is less than maxCount, and RemoveButton is usable when enteredCount is greater than zero. I prefer this to a pair of public methods for switching only the digits, because those would leave each page to write both comparisons again, and the case of an empty entry would be easy to forget. I also prefer a separate name to changing what EnableButtons does, because existing callers rely on it making the digits and RemoveButton usable unconditionally.

Take a limit of 4. With nothing entered, the present EnableButtons leaves the digits and RemoveButton all enabled; the new call with 0 and 4 enables the digits and disables RemoveButton. With 2 and 4 both groups are enabled, the same result as EnableButtons. With 4 and 4, EnableButtons would still enable the digits, while the new call disables them and keeps RemoveButton enabled, so the user can correct the last symbol.

The boundaries follow from the two comparisons. If a page already holds more than its limit, say 5 with a maximum of 4, the digits are disabled and RemoveButton stays usable, which is the way back to a valid entry. A limit of 0 with nothing entered disables both groups, which is consistent because nothing can be typed or removed. I see no need to reject such values; each has a sensible keypad state.

DoneButton stays out of the new method. Whether an entry may be confirmed is the page's rule: an amount may be acceptable at any length, a code perhaps only at full length. The amount page already calls ShowButDisable on DoneButton directly, so pages do manage it themselves. One consequence needs to be clear in the comment: after DisableButtons, neither EnableButtons nor the new method brings DoneButton back, so the page has to do that, as it must today.

A third place that needs all ten digits would mean another long run of calls, or two runs, one for each state. I therefore keep the digits in a private array, filled in the constructor once all ten exist, and let one private helper switch them. DisableButtons and EnableButtons use the same helper, in the same order from one to nine and then zero, with RemoveButton still handled after the digits, so each button gets the same call as before. The array holds the same ButtonFrame instances as the public properties, and those have private setters, so handlers and view bindings attached through the properties are unaffected. The header comment should mention the new way of switching as well.

Tests should pin down the states at 0, 2, 4 and 5 entered with a limit of 4, checking every digit and RemoveButton, and should confirm that DoneButton keeps its state whether it was enabled or disabled beforehand. Two more should hold the old switches in place: DisableButtons disables all twelve buttons, and EnableButtons enables eleven without touching DoneButton. A page would make the new call after each change to its entry, so repeated ShowAndEnable calls on an already enabled button must be harmless; that is probably so, but is worth checking in ButtonFrame. Pages that do not adopt the new call keep their present behaviour.

@@ -2,7 +2,8 @@
  * A numeric keypad frame made of ten digit buttons labelled 0 to 9, plus remove and done buttons
  * that have no text. Each digit button carries its digit as Text. No command handlers are attached
  * here. DisableButtons and EnableButtons switch the keypad between visible-but-disabled and usable
- * states.
+ * states. EnableButtonsForInput does the same for the digits and the remove button separately,
+ * depending on how much has been entered.
  */
 using EnCore;
 using EnCore.Presentation.Frames;
@@ -24,6 +25,8 @@
         public ButtonFrame RemoveButton { get; private set; }
         public ButtonFrame DoneButton { get; private set; }
 
+        private readonly ButtonFrame[] _digitButtons;
+
         public NumericFrame() : base()
         {
             OneButton = new ButtonFrame() { Text = "1" };
@@ -40,21 +43,18 @@
             // has by default.
             RemoveButton = new ButtonFrame();
             DoneButton = new ButtonFrame();
+
+            _digitButtons = new[]
+            {
+                OneButton, TwoButton, ThreeButton, FourButton, FiveButton,
+                SixButton, SevenButton, EightButton, NineButton, ZeroButton
+            };
         }
 
         public void DisableButtons()
         {
             // Keeps all twelve buttons visible but disabled, DoneButton included.
-            OneButton.ShowButDisable();
-            TwoButton.ShowButDisable();
-            ThreeButton.ShowButDisable();
-            FourButton.ShowButDisable();
-            FiveButton.ShowButDisable();
-            SixButton.ShowButDisable();
-            SevenButton.ShowButDisable();
-            EightButton.ShowButDisable();
-            NineButton.ShowButDisable();
-            ZeroButton.ShowButDisable();
+            SetDigitsEnabled(false);
             RemoveButton.ShowButDisable();
             DoneButton.ShowButDisable();
         }
@@ -63,17 +63,30 @@
         {
             // Shows and enables the ten digits and RemoveButton. DoneButton's state is left
             // unchanged by this call.
-            OneButton.ShowAndEnable();
-            TwoButton.ShowAndEnable();
-            ThreeButton.ShowAndEnable();
-            FourButton.ShowAndEnable();
-            FiveButton.ShowAndEnable();
-            SixButton.ShowAndEnable();
-            SevenButton.ShowAndEnable();
-            EightButton.ShowAndEnable();
-            NineButton.ShowAndEnable();
-            ZeroButton.ShowAndEnable();
+            SetDigitsEnabled(true);
             RemoveButton.ShowAndEnable();
+        }
+
+        public void EnableButtonsForInput(int enteredCount, int maxCount)
+        {
+            // Digits are usable while there is room for another symbol, RemoveButton while there is
+            // something to remove. DoneButton's state is left unchanged by this call.
+            SetDigitsEnabled(enteredCount < maxCount);
+            if (enteredCount > 0)
+                RemoveButton.ShowAndEnable();
+            else
+                RemoveButton.ShowButDisable();
+        }
+
+        private void SetDigitsEnabled(bool enabled)
+        {
+            foreach (var button in _digitButtons)
+            {
+                if (enabled)
+                    button.ShowAndEnable();
+                else
+                    button.ShowButDisable();
+            }
         }
     }
 }
